The distance precision parameter can only hold one fixed standard deviation in metres. Total station distance accuracy is normally specified as a constant part plus a part that grows with the distance, for example 1 mm + 1.5 ppm, and today the second part has nowhere to go. Long distances therefore look more precise than they are. The parameter should optionally carry a ppm part and give the expected standard deviation for a measured distance. A negative or non-finite ppm part or distance should be rejected. The existing limits keep applying to the constant part only, and present callers must see no difference.

The class describes the precision of a distance measurement, yet all it stores is a single value in metres and the two limits around it. Nothing in the fields relates that value to the length being measured. For an electronic distance meter this is only half of the specification: the usual form is a constant in millimetres plus a number of parts per million of the distance. With the present fields I can keep the constant and must drop the ppm, or fold a guessed ppm share into the constant and be wrong at every other distance.

The size of the error is easy to see. Take an instrument specified as 1 mm + 1.5 ppm. Today I can construct the parameter with 0.001, and StandardDeviation reads 0.001 whether the prism stands 50 m or 1000 m away. With the ppm part stored, 50 m gives 0.001 + 1.5 * 1e-6 * 50, which is 0.001075, so the constant was nearly right. At 1000 m the same formula gives 0.0025, two and a half times what the object reports now.

I want the ppm part to be a separate quantity next to StandardDeviation, not a new meaning for StandardDeviation itself. That property is a plain value without a distance argument, so it has no way to know which distance to apply. Redefining it would also change what existing readers get. So it stays the constant part, its summary says so, and the distance-dependent result comes from a method that takes the distance: GetStandardDeviation. The ppm value sits in StandardDeviationPpm, which can be set later just as the constant can.

For construction I add a second constructor with a fourth argument that chains to the existing one. I know of a caller that passes the instrument's GetStdDevDistance() with 0.0001 and 0.1 as limits. It keeps using the three-argument form, whose body I leave alone. The new field is then zero, so the ppm term vanishes and GetStandardDeviation returns the constant for any valid distance. A fourth parameter with a default value would serve new code too, but it would replace the three-argument signature that already compiled assemblies bind to, so the overload is the safer choice.

The two parts could be combined in two ways: a straight sum, or the root of the sum of squares. I take the sum, because that is how the "a + b ppm" notation reads literally, and it is the more cautious of the two, never smaller than the quadratic form. The method's summary states the formula so nobody has to infer it. The method reads StandardDeviation through the property and not the field, because the property is virtual and a derived class that overrides it should have its value respected.

The limits need a decision. They are in metres and guard what may be assigned to StandardDeviation. I keep them on the constant part only. Applying them to the combined value would mean either clamping, which hides a poor precision precisely where it matters, or throwing during a calculation because a target is far away. Neither helps a caller who wants to know the expected precision. The summaries of both limits now name the constant part, so nobody reads them as a bound on the combined result.

Invalid input is different. A negative ppm part would make the precision improve with distance, and a negative, NaN or infinite distance has no sensible answer. Both checks are written as a negated "greater than or equal to zero", so NaN fails them too, plus an explicit test for infinity. Zero is accepted in both places: zero ppm means constant precision, and zero distance returns the constant part. The ppm check lives in the property setter and the new constructor assigns through that property, so a bad ppm value is refused at construction as well. The constant part still goes straight into its field there, exactly as for the shorter constructor, and I do not tighten that here.

The new members exist on the class only. Code that holds the parameter through its interface will probably keep reading StandardDeviation and see the constant part. Whether the interface and the drivers should pass a ppm figure along still has to be checked, and can follow separately.

Tests should pin down the 0.001 and 1.5 ppm case at 0, 50 and 1000 m with a small tolerance, and that the three-argument constructor yields the same value at every distance. They should also cover a combined value above the maximum limit being returned unclamped, a later change of either part showing up in the next result, and the rejection of negative, NaN and infinite values for both the ppm part and the distance.

@@ -11,6 +11,9 @@
         private double _standardDeviation;
         private double _standardDeviationMinLimit;
         private double _standardDeviationMaxLimit;
+        private double _standardDeviationPpm;
+
+        private const double PartsPerMillion = 1e-6;
 
         /// <summary>
         /// setup measurement parameter object
@@ -31,6 +34,20 @@
         }
 
         /// <summary>
+        /// setup measurement parameter object with a precision that depends on the distance
+        /// </summary>
+        /// <param name="standardDeviation">constant part of the standard deviation [m]</param>
+        /// <param name="standardDeviationMinLimit">min limit of the constant part [m]</param>
+        /// <param name="standardDeviationMaxLimit">max limit of the constant part [m]</param>
+        /// <param name="standardDeviationPpm">part that grows with the measured distance [ppm]</param>
+        public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit, double standardDeviationPpm)
+            : this(standardDeviation, standardDeviationMinLimit, standardDeviationMaxLimit)
+        {
+            // Assigned through the property, so an invalid ppm part is refused here as well.
+            this.StandardDeviationPpm = standardDeviationPpm;
+        }
+
+        /// <summary>
         /// measurement parameter type (distance precision)
         /// </summary>
         public Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementParameterType Type
@@ -39,7 +56,7 @@
         }
 
         /// <summary>
-        /// standard deviation [m]
+        /// constant part of the standard deviation, independent of the measured distance [m]
         /// </summary>
         public virtual double StandardDeviation
         {
@@ -64,7 +81,39 @@
         }
 
         /// <summary>
-        /// standard deviation min limit [m]
+        /// part of the standard deviation that grows with the measured distance [ppm], 0 for a constant precision
+        /// </summary>
+        public double StandardDeviationPpm
+        {
+            get { return this._standardDeviationPpm; }
+            set
+            {
+                // Negated comparison, so NaN is refused too.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MeasurementParameterDistancePrecision", String.Format("Distance dependent standard deviation ({0} ppm) must be finite and must not be negative.", value));
+                }
+                this._standardDeviationPpm = value;
+            }
+        }
+
+        /// <summary>
+        /// expected standard deviation for a measured distance (constant part + ppm part * distance)
+        /// </summary>
+        /// <param name="distance">measured distance [m]</param>
+        /// <returns>standard deviation [m]</returns>
+        public double GetStandardDeviation(double distance)
+        {
+            if (!(distance >= 0.0) || Double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", String.Format("Distance ({0} m) must be finite and must not be negative.", distance));
+            }
+            // The limits apply to the constant part only, so the result may exceed the max limit.
+            return this.StandardDeviation + this.StandardDeviationPpm * PartsPerMillion * distance;
+        }
+
+        /// <summary>
+        /// min limit for the constant part of the standard deviation [m]
         /// </summary>
         public double StandardDeviationMinLimit
         {
@@ -73,7 +122,7 @@
         }
 
         /// <summary>
-        /// standard deviation max limit [m]
+        /// max limit for the constant part of the standard deviation [m]
         /// </summary>
         public double StandardDeviationMaxLimit
         {
